The property listener demo is meant to show when change listeners stay quiet, but it leaves that to whoever reads the log. Its comment says that writing the same value triggers nothing, yet the value written there differs from the one before, so that case is never exercised. Please make the demo perform a real same-value write. It should also show, on screen with the buttons, how many listener calls each write of the last run caused, and flag any call where silence is expected. The existing writes, their order and the log messages should stay.

The second button registers three listeners in one chain, two on move_speed and one on m_name. It writes 20 and then 50 to move_speed, removes the move_speed listeners, writes 100, and finally writes a new m_name. The only evidence of what happened is the log line inside each listener. For the writes that should produce a call, that is workable. For a write that should produce no call, the evidence is a missing line, which is easy to overlook.

The comment above the write of 50 makes this worse. It says that setting the same value does not trigger the listeners, but the preceding write is 20, so 50 is a real change and listeners should respond to it. The rule the comment states is never tried. Someone reading the demo as documentation could conclude that the messages for 50 contradict the comment, or not notice that the case is absent.

I want the run to account for itself step by step. Each listener increments a counter before it logs, and after each write a line is appended to a report that says how many move_speed calls and how many m_name calls arrived during that step. The counters then restart, so every line belongs to exactly one write. The log calls inside the listeners keep their texts, so a person who watches the log sees the same messages for the writes that exist today.

For the missing case I keep the write of 50 as it is and follow it with a second write of 50. The comment about identical values moves down to that second write, where it is true. Changing the existing 50 to 20 would also create a same-value write, but it would lose the second genuine change from the sequence. Repeating 50 keeps both real changes and puts the quiet case right after a noisy one, which makes the contrast plain.

Take the write of 20, assuming move_speed does not already hold 20. Today it should give two log lines with the same prefix, one from each move_speed listener, and nothing that ties them to the step. With the change the log is the same and the report reads "move_speed = 20: move_speed x2, m_name x0". The write of 50 gives the same counts under its own label. The repeated 50 should read "move_speed = 50 again: move_speed x0, m_name x0 [OK]", a result the present sequence cannot produce at all.

The write of 100 after the removal is the other quiet case. Today success means that no line appears between the messages for 50 and the one for m_name. The report states it as "move_speed = 100 after removal: move_speed x0, m_name x0 [OK]". If the removal dropped only one of the two listeners, the count would be 1 and the line would end in [UNEXPECTED]. That is the kind of fault a reader of the log could miss, because one stray message looks much like the legitimate ones.

I attach a verdict only to the two steps where the demo's own comments promise silence. For the others I show the bare count. Whether the write of 20 fires depends on the starting value of move_speed, which probably comes from the sprite data, so demanding exactly two calls there could flag a healthy run. The verdict also looks only at move_speed calls, since both quiet steps concern that property. The m_name count still appears on the same line, so a stray call there is visible as well.

The label needs some care because of how immediate-mode GUI works. Unity calls OnGUI separately for layout, input and repaint, and the set of controls has to agree between those passes. Drawing the label only once a run exists could introduce a control in the middle of the click event. I therefore draw it on every call, and before the first click it says that the test has not been run yet. It comes after both buttons, so their positions do not move.

The report is cleared at the start of the button handler, before the sprite is created and bound. Pressing the button twice then describes only the latest run instead of piling up lines. It also helps when a run stops early: if binding or one of the writes throws, the label keeps the heading and the steps that completed, which shows roughly where it stopped. I leave the binding call itself alone, since what it accepts is a separate question.

What a check should pin down is small. A fresh scene shows the not-run text. One click gives five step lines in the order of the writes, with [OK] on the repeated 50 and on the 100 after removal, and at least one m_name call on the last line provided the name really changes. A second click gives five lines again, not ten. The description at the top of the source also has to mention the counts, because it explains what the second button does.

@@ -2,7 +2,8 @@
  * Provides two OnGUI buttons that exercise HKBaseSprite's property methods through an empty
  * subclass. The first button reads properties by name, writes move_speed and reads it back both
  * normally and with a true flag. The second registers chained change listeners, writes values, and
- * calls RemovePropertyChangeListener for move_speed before writing again.
+ * calls RemovePropertyChangeListener for move_speed before writing again. The listener calls caused
+ * by each write are counted, and a label under the buttons shows the counts of the last run.
  */
 using UnityEngine;
 
@@ -11,8 +12,40 @@
   
     private HKSpriteData spriteData;
 
+    // Listener calls received since the last reported step of UTest_PropertyListener.
+    private int moveSpeedCalls;
+    private int nameCalls;
+
+    // One line per step of the last UTest_PropertyListener run, drawn under the buttons.
+    private string listenerReport = "UTest_PropertyListener: not run yet";
+
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Clears the counts and the report, so that the label describes a single run.
+    /// </summary>
+    private void BeginListenerReport()
+    {
+        moveSpeedCalls = 0;
+        nameCalls = 0;
+        listenerReport = "UTest_PropertyListener:";
+    }
+
+    /// <summary>
+    /// Adds a line with the listener calls received during one step, then restarts the counts.
+    /// When expectSilent is true, the line also says whether the move_speed listeners stayed quiet.
+    /// </summary>
+    private void ReportListenerStep(string step, bool expectSilent)
+    {
+        listenerReport += "\n" + step + ": move_speed x" + moveSpeedCalls + ", m_name x" + nameCalls;
+        if (expectSilent)
+        {
+            listenerReport += moveSpeedCalls == 0 ? " [OK]" : " [UNEXPECTED]";
+        }
+        moveSpeedCalls = 0;
+        nameCalls = 0;
     }
 
     private void OnGUI()
@@ -47,6 +80,7 @@
 
         if (GUILayout.Button("UTest_PropertyListener"))
         {
+            BeginListenerReport();
             UTest_SpriteL test_SpriteL = new UTest_SpriteL();
             test_SpriteL.BindAllField(spriteData);
 
@@ -55,26 +89,39 @@
             // so three listeners are registered in one expression, two of them on move_speed.
             test_SpriteL.AddPropertyChagneListener<float>("move_speed", (f, f1) =>
             {
+                moveSpeedCalls++;
                 HKDebug.Log("utest2 = 接收到字段更新 = " + f + "=>" + f1, "g", "HKDEBUG");
             })
             .AddPropertyChagneListener<float>("move_speed", (f, f1) =>
             {
+                moveSpeedCalls++;
                 HKDebug.Log("utest2 = 接收到字段更新 = " + f + "=>" + f1, "g", "HKDEBUG");
             }).AddPropertyChagneListener<string>("m_name", (f, f1) =>
             {
+                nameCalls++;
                 HKDebug.Log("utest2 = 接收到字段更新 = " + f + "=>" + f1, "g", "HKDEBUG");
             }) ;
             // 修改字段
             test_SpriteL.SetProperty<float>("move_speed", 20);
+            ReportListenerStep("move_speed = 20", false);
+
+            test_SpriteL.SetProperty<float>("move_speed", 50);
+            ReportListenerStep("move_speed = 50", false);
 
             // 修改相同则不会触发监听
             test_SpriteL.SetProperty<float>("move_speed", 50);
+            ReportListenerStep("move_speed = 50 again", true);
 
             test_SpriteL.RemovePropertyChangeListener("move_speed");
             // 被移除后再继续修改则不会在做出响应
             test_SpriteL.SetProperty<float>("move_speed", 100);
+            ReportListenerStep("move_speed = 100 after removal", true);
             test_SpriteL.SetProperty<string>("m_name", "骷髅王子");
+            ReportListenerStep("m_name = 骷髅王子", false);
         }
+
+        // Drawn on every call, so the layout and repaint passes always see the same controls.
+        GUILayout.Label(listenerReport);
     }
 }
 
